Choosing the regional licence text mixes two different things in one long switch: a plain list of country numbers that each belong to one region, and the two numbers, "1" and "32", whose region also depends on locale or UI language. The two real decisions get lost in the list, and seeing which region a country belongs to means scanning down past its neighbours. Separate the fixed country assignments from the real decisions, and state the shared EN_EU postfix only once. Every country number must still lead to the same region and the same postfix as today.

GetEulaRegionFromRegistry takes the locale info from the registry and switches on its CountryNumber. Nearly all the labels do nothing but return a constant: "34" returns Spain, "61" and "672" return Australia, "31" returns Nederlands. Sixteen labels in a row, from "44" to "386", stack up on a single return of EUCountries. That is data written as control flow.

Two labels are different. "1" compares the lowercased locale name with "en-ca" and chooses between Canada and UnitedStates, and "32" compares the UI language with "fr" and chooses between PaysEuropeens and Nederlands. These are the only decisions in the method, and they sit around and between the constant cases, with "2" wedged between them. A reader has to check every other label to be sure that nothing else is conditional.

The stacked labels have a cost of their own. To learn the region of "358" I have to read on past nine more labels before I reach the return. Adding a country means finding the right stack, and a label placed one line too low silently joins the next group. A line that holds the number and its region together does not have that problem.

So I want the fixed assignments in a static read-only dictionary, RegionsByCountryNumber, from country number to EulaRegion, with one entry per number and the country as a trailing comment. The switch then keeps "1" and "32" as they are, and its default branch looks everything else up. What remains in the method is exactly the part that needs logic.

I considered putting the two special numbers in the table as well, with delegates as values. That would make the lookup uniform, but it would hide two short conditionals behind function objects and make twenty-six simple entries pay for two unusual ones. Grouping by region, with an array of numbers for each, would be shorter, but it brings back the search through a list and needs a loop. A flat dictionary is the plainest form.

One detail must not slip. A C# switch on a null string simply goes to default, so a missing CountryNumber gives OtherRegions today. Dictionary.TryGetValue throws ArgumentNullException for a null key. The default branch therefore has to test for null before the lookup and treat null as an unlisted number. I can't tell from this method whether the registry reader ever returns null, but the present code tolerates it and the new code has to do the same.

Key comparison needs no special care. The switch compares strings by ordinal value, and a dictionary with string keys does the same by default. An empty string, a number with a leading zero or one with a space around it matches nothing now and will match nothing in the table, so all of them still end at OtherRegions. I copy CountryNumber into a local first, so that the switch and the lookup work on the same value and the property is still read once.

Some examples. For "358" the present switch falls through the stack to EUCountries; the new one reaches default, finds the entry for "358" and returns EUCountries. For "2" the present code returns Canada from its own case, and the new code returns Canada from the table. For "81", which has no label, the present default gives OtherRegions; in the new code the lookup fails and the same value comes back.

The conditional numbers keep their path. "1" with locale name "en-CA" becomes "en-ca" after ToLower and gives Canada, and "1" with "en-US" gives UnitedStates, both before and after. "32" still reads the UI language only when that case is reached, so no other country starts to depend on that setting. Neither number goes into the table, because an entry there would never be consulted and would only mislead.

There is a smaller repetition in the second switch, the one from region to postfix. EUCountries and OtherRegions each have their own branch returning EN_EU, with four other regions between them. Stacking the two labels on one return shows that the sharing is deliberate and leaves one place to change. Both regions still give EN_EU. I keep this one as a switch, since it has one short case per enum value and its default throws NotImplementedException for a value nobody has handled, which is worth keeping in plain view.

The dictionary does give something up. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer only fails at run time, when the static field is initialised. The numbers moved over are all distinct, so nothing breaks now, but whoever adds a country later should know about it. I think the gain in readability is worth it, and any test that resolves a single country through the table would expose a duplicate at once.

The comment above the switch has to change too. It describes a general mapping and says that unlisted numbers fall to OtherRegions. In the new layout it should say that only "1" and "32" need more than the table, and the remark about unlisted numbers belongs next to the lookup, together with the null case. While moving the country remarks I correct the few misspelt names, such as the ones for "40" and "421"; they are comments only. The table also needs System.Collections.Generic imported.

A test should pin the full assignment: each of the twenty-six fixed numbers with its region, "1" with "en-CA" and with another locale, "32" with "fr" and with another language, then an unlisted number and a null one, both giving OtherRegions. Since the method reads the registry, such a test probably needs a prepared locale entry or some way to supply the locale info, and I leave that alone here. For the postfixes it is enough to check that EUCountries and OtherRegions both give EN_EU.

@@ -5,6 +5,7 @@
  * that names its text resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using ValdeZa.SpeechExec.Common;
@@ -21,6 +22,39 @@
 		private EulaWindow _eulaWindow;
 		private string _windowTitle;
 		public const string CURRENT_EULA_VERSION = "11.8";
+
+		// Country numbers that always belong to one region. "1" and "32" are left out on purpose:
+		// their region also depends on the locale name or the UI language, see
+		// GetEulaRegionFromRegistry. Each number may be listed only once.
+		private static readonly Dictionary<string, EulaRegion> RegionsByCountryNumber = new Dictionary<string, EulaRegion>
+		{
+			{ "2", EulaRegion.Canada },	// Canada French
+			{ "34", EulaRegion.Spain },	// Spain
+			{ "44", EulaRegion.EUCountries },	// Great Britain
+			{ "353", EulaRegion.EUCountries },	// Ireland
+			{ "39", EulaRegion.EUCountries },	// Italy
+			{ "45", EulaRegion.EUCountries },	// Denmark
+			{ "46", EulaRegion.EUCountries },	// Sweden
+			{ "47", EulaRegion.EUCountries },	// Norway
+			{ "358", EulaRegion.EUCountries },	// Finland
+			{ "36", EulaRegion.EUCountries },	// Hungary
+			{ "359", EulaRegion.EUCountries },	// Bulgaria
+			{ "420", EulaRegion.EUCountries },	// Czech Republic
+			{ "30", EulaRegion.EUCountries },	// Greece
+			{ "48", EulaRegion.EUCountries },	// Poland
+			{ "351", EulaRegion.EUCountries },	// Portugal
+			{ "40", EulaRegion.EUCountries },	// Romania
+			{ "421", EulaRegion.EUCountries },	// Slovakia
+			{ "386", EulaRegion.EUCountries },	// Slovenia
+			{ "61", EulaRegion.Australia },	// Australia
+			{ "672", EulaRegion.Australia },	// Australia Norfolk Islands
+			{ "43", EulaRegion.EuropaischeLander },	// Austria
+			{ "49", EulaRegion.EuropaischeLander },	// Germany
+			{ "423", EulaRegion.EuropaischeLander },	// Liechtenstein
+			{ "33", EulaRegion.PaysEuropeens },	// France
+			{ "377", EulaRegion.PaysEuropeens },	// Monaco
+			{ "31", EulaRegion.Nederlands }	// Netherlands
+		};
 
 		public EulaController(string windowTitle)
 		{
@@ -47,55 +81,27 @@
 		{
 			Trace.LogEnter("EulaController", "GetEulaRegionFromRegistry");
 			var localeInfoFromRegistry = new SystemSettings.LocaleInfoProvider().GetLocaleInfoFromRegistry;
-			// Country number strings map to regions. For example, "1" with locale name "en-CA"
-			// gives Canada and any other locale gives UnitedStates, while "32" depends on the UI
-			// language setting: "fr" gives PaysEuropeens and anything else gives Nederlands.
-			// Unlisted numbers fall to OtherRegions.
-			switch (localeInfoFromRegistry.CountryNumber)
+			// Only two country numbers need more than RegionsByCountryNumber: "1" with locale name
+			// "en-CA" gives Canada and any other locale gives UnitedStates, while "32" depends on
+			// the UI language setting: "fr" gives PaysEuropeens and anything else gives Nederlands.
+			var countryNumber = localeInfoFromRegistry.CountryNumber;
+			switch (countryNumber)
 			{
 				case "1":
 					return localeInfoFromRegistry.LocaleName.ToLower() == "en-ca" //Canada
 						? EulaRegion.Canada
 						: EulaRegion.UnitedStates;
-				case "2":
-					return EulaRegion.Canada;  //Canada French
 				case "32":
 					return SystemSettings.CommonRegistrySettings.CommonInstance.UILanguage == "fr"  //Belgium
 						? EulaRegion.PaysEuropeens
 						: EulaRegion.Nederlands;
-				case "34":
-					return EulaRegion.Spain;  //Spain
-				case "44":	// Great Britain
-				case "353":	// Ireland
-				case "39":	// Italy
-				case "45":	// Denmark
-				case "46":	// Sweden
-				case "47":	// Norway
-				case "358":	// Finland
-				case "36":	// Hungary
-				case "359":	// Bulgaria
-				case "420":	// Czech Republic
-				case "30":	// Greece
-				case "48":	// Poland
-				case "351":	// Portugal
-				case "40":	// Rumsnien
-				case "421":	// Slowakia
-				case "386":	// Slovenia
-					return EulaRegion.EUCountries;
-				case "61":	// Australia
-				case "672":	// Australia Norfolk Islands
-					return EulaRegion.Australia;
-				case "43":	// Austria
-				case "49":	// Germany
-				case "423":	// Liechtensten
-					return EulaRegion.EuropaischeLander;
-				case "33":	// France
-				case "377":	// Monaco
-					return EulaRegion.PaysEuropeens;
-				case "31":	// Netherlands
-					return EulaRegion.Nederlands;
 				default:
-					return EulaRegion.OtherRegions;
+					// Unlisted numbers fall to OtherRegions, and so does a missing (null) one,
+					// which the dictionary would not accept as a key.
+					EulaRegion region;
+					return countryNumber != null && RegionsByCountryNumber.TryGetValue(countryNumber, out region)
+						? region
+						: EulaRegion.OtherRegions;
 			}
 		}
 	}
@@ -116,6 +122,7 @@
 				case EulaRegion.Spain:
 					return EulaPostfix.ES_EU;
 				case EulaRegion.EUCountries:
+				case EulaRegion.OtherRegions:
 					return EulaPostfix.EN_EU;
 				case EulaRegion.Australia:
 					return EulaPostfix.EN_AUS;
@@ -125,8 +132,6 @@
 					return EulaPostfix.FR_EU;
 				case EulaRegion.Nederlands:
 					return EulaPostfix.NL_EU;
-				case EulaRegion.OtherRegions:
-					return EulaPostfix.EN_EU;
 				default:
 					throw new NotImplementedException(
 						"DEVNOTE: The given EulaRegion is not supported by GetEulaPostfix!");
